The SQL that adds a row to tssoc206 is spelled out separately for each platform branch, both when writing an order's engineers and when writing its assignments. The two spellings agree today only because someone keeps them in step by hand, so a change to the columns, the null rule or the starting upd_flag can reach one platform and miss the other. Define each kind of insert once and have every platform use it. The generated SQL must stay exactly the same, character for character, and existing callers must not need any change.

Two methods here produce INSERT text for tssoc206, one for engineers and one for assignments, and each does it twice. One branch builds a conditional statement that ends in ELSE and then appends the INSERT. The other, for the remaining platforms, appends a DELETE and then the INSERT. The part in front differs for a good reason. The INSERT itself does not differ at all, yet it is written out in full in both branches.

For engineers the repeated piece is a column list of orno, asln, acln, emno, pstm, pftm and upd_flag, followed by a SELECT that takes pstm and pftm from tssoc210 and a literal 0 for upd_flag. I compare the two spellings and they match: same column order, same escaping through SQLDELIMIT, same closing semicolon and newline. Only the branch with ELSE carries the comment explaining that a missing activity line means no row is inserted, although that holds equally for the other branch.

For assignments the repetition is longer. Each branch opens the column list with orno, starts a second string with the VALUES part, walks the keys of the Hashtable appending to both strings, decides per value between null and a quoted literal, closes with upd_flag and 0, and finally glues the two strings together. That is a loop with a rule inside it, which is exactly the sort of code where two copies drift apart without anyone noticing.

The cause is simply that the platform test wraps the whole statement rather than only the part that depends on the platform. Nothing is wrong in the output today. The risk lies in the next change: if tssoc206 gains a column that must start with a fixed value, or the null rule is adjusted, it has to be done in both branches, and someone working against a single platform has no sign that the other one was forgotten.

I want one private method per kind of row. GetInsertEngineerRowStatement takes the order number and one engineer Hashtable, GetInsertAssignmentRowStatement takes the order number and one assignment Hashtable, and each returns a complete statement with its semicolon and newline. The branches then keep only what really differs between platforms, followed by a single call. The explanation of the copied times and of the missing activity line moves onto the engineer method, where it covers both platforms.

The code suggests another route: since the INSERT comes last in both branches, it could sit once after the if and else, with no new method. I decide against that. One branch ends its text with ELSE, and the INSERT is what that ELSE governs. Leaving a branch with a dangling ELSE, to be completed by whatever is appended further down, makes it easy for somebody to slip another statement in between and change what the ELSE applies to. With a call inside the branch, the conditional statement is complete where it is read.

I also consider one method for both kinds of row and reject it. The engineer insert is a SELECT against tssoc210 with fixed columns; the assignment insert is a VALUES list whose columns come from the Hashtable keys. They share the table name and the final 0, and little more. Merging them would need a switch between two shapes, which is harder to read than two short methods.

Inside the assignment method I keep the column names and the values in two strings, sColumns and sValues, that grow in the same pass over the keys. This matters because a Hashtable promises no particular order. As long as each key adds its name and its value in the same step, the two lists line up whatever the order is. The shared sModifiedSql variable, declared at the top of the assignments method and reset in each branch, is then no longer needed, and values cannot leak from one row to the next because the strings are local to a call.

Take an engineer with asln 1, acln 10 and emno E1 on order SO1. The present lines give INSERT INTO tssoc206 (orno, asln, acln, emno, pstm, pftm, upd_flag) SELECT 'SO1', '1', '10', 'E1', pstm, pftm, 0 FROM tssoc210 WHERE orno = 'SO1' AND acln = '10'; and a newline, in either branch. The new method joins the same fragments in the same order, so the result is the same string, and both branches get it from one place.

Now an assignment on SO1 with acln 10, asln 1 and an empty emno, assuming the keys enumerate in that order. Today the text is INSERT INTO tssoc206 (orno, acln, asln, emno, upd_flag) VALUES ('SO1', '10', '1', null, 0); plus a newline. In the new method sColumns ends as orno, acln, asln, emno and a trailing comma and space, sValues ends with null and the same separator, and the closing upd_flag and 0 complete each list. The outcome is identical, including the spacing.

The small edge cases deserve care because they are easy to tidy by accident. An empty assignment value becomes null, while a single space is still written as a quoted literal, since the length is tested without trimming. A null value still throws on ToString, as it does now. For engineers, Convert.ToString turns a missing key into an empty string and therefore an empty literal. I keep each of these as it is, because the aim is one definition and not a new rule.

Callers are not affected. The two public methods keep their names, parameters and return type, and the new ones are private. I know that the existing tests execute the engineer text for an order and expect a result of 1, and that should hold because the text does not change. The class is partial, so I give the new methods names with Row in them, which makes a clash with a member in another part unlikely; a build settles that.

What a test should pin down is the text itself. For one engineer I would compare the output under each platform setting and check that the part from INSERT onwards is equal. For assignments I would do the same with one filled value, one empty value and one containing a single quote, and check that the number of columns matches the number of values. Two assignments in one Hashtable would confirm that nothing carries over from the first row to the second.

I leave the conditional UPDATE and the DELETE statements in their branches. They are the real platform difference, each exists only once per method, and moving them as well would hide the one thing a reader wants to see there. After this, a change to how a tssoc206 row starts its life is made in one method for engineers and one for assignments, and every platform follows.

@@ -140,14 +140,8 @@
                         sSql = sSql + " WHERE orno = '" + SQLDELIMIT(sORNO) + "' AND asln = '" + SQLDELIMIT(Convert.ToString(htEngineer["asln"])) + "'";
                         sSql = sSql + System.Environment.NewLine + "ELSE " + System.Environment.NewLine;
 
-                        // The new row copies pstm and pftm from the activity line in tssoc210 and
-                        // starts with upd_flag 0. If that activity line does not exist, the SELECT
-                        // returns nothing and no row is inserted.
-                        sSql += "INSERT INTO tssoc206 (orno, asln, acln, emno, pstm, pftm, upd_flag) ";
-                        sSql = sSql + "SELECT '" + SQLDELIMIT(sORNO) + "', '" + SQLDELIMIT(Convert.ToString(htEngineer["asln"])) + "', '" + SQLDELIMIT(Convert.ToString(htEngineer["acln"])) + "'";
-                        sSql = sSql + ", '" + SQLDELIMIT(Convert.ToString(htEngineer["emno"])) + "', pstm, pftm, 0 ";
-                        sSql = sSql + "FROM tssoc210 WHERE orno = '" + SQLDELIMIT(sORNO) + "' AND acln = '" + SQLDELIMIT(Convert.ToString(htEngineer["acln"])) + "';";
-                        sSql += System.Environment.NewLine;
+                        // The INSERT is the statement governed by the ELSE above.
+                        sSql += GetInsertEngineerRowStatement(sORNO, htEngineer);
                     }
                     else
                     {
@@ -156,11 +150,7 @@
                         sSql = sSql + "DELETE tssoc206 WHERE orno = '" + SQLDELIMIT(sORNO) + "' ";
                         sSql = sSql + "AND asln = '" + SQLDELIMIT(Convert.ToString(htEngineer["asln"])) + "';" + System.Environment.NewLine;
 
-                        sSql += "INSERT INTO tssoc206 (orno, asln, acln, emno, pstm, pftm, upd_flag) ";
-                        sSql = sSql + "SELECT '" + SQLDELIMIT(sORNO) + "', '" + SQLDELIMIT(Convert.ToString(htEngineer["asln"])) + "', '" + SQLDELIMIT(Convert.ToString(htEngineer["acln"])) + "'";
-                        sSql = sSql + ", '" + SQLDELIMIT(Convert.ToString(htEngineer["emno"])) + "', pstm, pftm, 0 ";
-                        sSql = sSql + "FROM tssoc210 WHERE orno = '" + SQLDELIMIT(sORNO) + "' AND acln = '" + SQLDELIMIT(Convert.ToString(htEngineer["acln"])) + "';";
-                        sSql += System.Environment.NewLine;
+                        sSql += GetInsertEngineerRowStatement(sORNO, htEngineer);
                     }
                 }
             }
@@ -177,7 +167,6 @@
         public static string GetUpdateAssignmentsStatement(string sORNO, Hashtable htAssignments)
         {
             string sSql = "";
-            string sModifiedSql = "";
 
             // Each value of htAssignments is a Hashtable whose keys are tssoc206 column names; it
             // must include acln and asln, which select the row.
@@ -210,31 +199,8 @@
                         sSql = sSql + " AND asln = '" + SQLDELIMIT(Convert.ToString(htAssignment["asln"])) + "'";
                         sSql = sSql + System.Environment.NewLine + "ELSE " + System.Environment.NewLine;
 
-                        // Column names and values are built in the same loop over Keys, so they
-                        // line up whatever order the Hashtable enumerates in. Example: acln 10,
-                        // asln 1 and an empty emno give INSERT INTO tssoc206 (orno, acln, asln,
-                        // emno, upd_flag) VALUES ('X', '10', '1', null, 0), with keys in
-                        // enumeration order.
-                        sSql += "INSERT INTO tssoc206 (orno, ";
-                        // sModifiedSql is reset for every assignment, so the values of one row
-                        // never carry into the next.
-                        sModifiedSql = "VALUES ('" + SQLDELIMIT(sORNO) + "', ";
-
-                        foreach (string sKey in htAssignment.Keys)
-                        {
-                            sSql = sSql + sKey + ", ";
-
-                            if (htAssignment[sKey].ToString().Length == 0)
-                                sModifiedSql = sModifiedSql + "null, ";
-                            else
-                                sModifiedSql = sModifiedSql + "'" + SQLDELIMIT(htAssignment[sKey].ToString()) + "', ";
-                        }
-                        sSql += "upd_flag) ";
-
-                        sModifiedSql += "0)";
-                        sSql += sModifiedSql;
-                        sSql += ";";
-                        sSql += System.Environment.NewLine;
+                        // The INSERT is the statement governed by the ELSE above.
+                        sSql += GetInsertAssignmentRowStatement(sORNO, htAssignment);
                     }
                     else
                     {
@@ -245,24 +211,7 @@
                         sSql = sSql + " AND asln = '" + SQLDELIMIT(Convert.ToString(htAssignment["asln"])) + "';";
                         sSql += System.Environment.NewLine;
 
-                        sSql += "INSERT INTO tssoc206 (orno, ";
-                        sModifiedSql = "VALUES ('" + SQLDELIMIT(sORNO) + "', ";
-
-                        foreach (string sKey in htAssignment.Keys)
-                        {
-                            sSql = sSql + sKey + ", ";
-
-                            if (htAssignment[sKey].ToString().Length == 0)
-                                sModifiedSql = sModifiedSql + "null, ";
-                            else
-                                sModifiedSql = sModifiedSql + "'" + SQLDELIMIT(htAssignment[sKey].ToString()) + "', ";
-                        }
-                        sSql += "upd_flag) ";
-
-                        sModifiedSql += "0)";
-                        sSql += sModifiedSql;
-                        sSql += ";";
-                        sSql += System.Environment.NewLine;
+                        sSql += GetInsertAssignmentRowStatement(sORNO, htAssignment);
                     }
                 
                 }
@@ -276,6 +225,55 @@
 
             return sSql;
         
+        }
+
+        /// <summary>
+        /// Returns the INSERT that adds one engineer row to tssoc206, the same on every platform.
+        /// The row copies pstm and pftm from the activity line in tssoc210 and starts with
+        /// upd_flag 0. If that activity line does not exist, the SELECT returns nothing and no row
+        /// is inserted.
+        /// </summary>
+        /// <param name="sORNO">OrderNo</param>
+        /// <param name="htEngineer">Hashtable read for asln, acln and emno</param>
+        private static string GetInsertEngineerRowStatement(string sORNO, Hashtable htEngineer)
+        {
+            string sSql = "";
+
+            sSql = "INSERT INTO tssoc206 (orno, asln, acln, emno, pstm, pftm, upd_flag) ";
+            sSql = sSql + "SELECT '" + SQLDELIMIT(sORNO) + "', '" + SQLDELIMIT(Convert.ToString(htEngineer["asln"])) + "', '" + SQLDELIMIT(Convert.ToString(htEngineer["acln"])) + "'";
+            sSql = sSql + ", '" + SQLDELIMIT(Convert.ToString(htEngineer["emno"])) + "', pstm, pftm, 0 ";
+            sSql = sSql + "FROM tssoc210 WHERE orno = '" + SQLDELIMIT(sORNO) + "' AND acln = '" + SQLDELIMIT(Convert.ToString(htEngineer["acln"])) + "';";
+            sSql += System.Environment.NewLine;
+
+            return sSql;
+        }
+
+        /// <summary>
+        /// Returns the INSERT that adds one assignment row to tssoc206, the same on every platform.
+        /// An empty value becomes null, and the row starts with upd_flag 0.
+        /// </summary>
+        /// <param name="sORNO">OrderNo</param>
+        /// <param name="htAssignment">Hashtable whose keys are tssoc206 column names</param>
+        private static string GetInsertAssignmentRowStatement(string sORNO, Hashtable htAssignment)
+        {
+            string sColumns = "orno, ";
+            string sValues = "'" + SQLDELIMIT(sORNO) + "', ";
+
+            // Column names and values are built in the same loop over Keys, so they line up
+            // whatever order the Hashtable enumerates in. Example: acln 10, asln 1 and an empty
+            // emno give INSERT INTO tssoc206 (orno, acln, asln, emno, upd_flag) VALUES ('X', '10',
+            // '1', null, 0); with keys in enumeration order.
+            foreach (string sKey in htAssignment.Keys)
+            {
+                sColumns = sColumns + sKey + ", ";
+
+                if (htAssignment[sKey].ToString().Length == 0)
+                    sValues = sValues + "null, ";
+                else
+                    sValues = sValues + "'" + SQLDELIMIT(htAssignment[sKey].ToString()) + "', ";
+            }
+
+            return "INSERT INTO tssoc206 (" + sColumns + "upd_flag) VALUES (" + sValues + "0);" + System.Environment.NewLine;
         }
 
         /// <summary>
